The shared arranging step in TSqlArrangerDelegate is hard to follow where it handles database binding. One condition registers the object as visited and also decides whether the database code goes in front, and the rule for a synthetic default database is spelled out twice in different forms. The marker for a missing database part is a bare string literal in the check that depends on it. Please simplify this so that each rule is stated once and registering an object is a visible step of its own. Arranged output, object identity and the arrangers built on this class must behave exactly as they do now.

The part of the explicit Arrange implementation that interests me runs after the code text has been chosen. It decides whether the database comes from the caller's binding, builds an ArrangedItemKey, possibly puts dbInfo.Code in front of the code, and then fills an ArrangedElement. The results look right to me. The trouble is how densely the rules are packed, which makes this the easiest place to break by accident.

The worst line is the condition around visitedElements.Add(identifier). Add changes the caller's set, and its return value is also the first operand of a four-part test. It works only because Add stands first: if someone reordered the operands and put the check on dbInfo.Code in front, an object with no database code would never be registered. Nothing in the line warns about that, so I want the call in a statement of its own, with its result in a named local.

The second problem is the synthetic default. The prefix condition asks for !dbInfo.IsSyntheticDefault || fromUseBinding, while the UsesSyntheticDefaultDatabase property of the element is set from fromUseBinding && dbInfo.IsSyntheticDefault. Both express one idea, namely whether this statement really relies on the synthetic default, but a reader has to work through the boolean algebra to see it. I compute that once as usesSyntheticDefault and use it in both places.

The prefix rule then becomes: skip when dbInfo.IsSyntheticDefault is true and usesSyntheticDefault is false. When IsSyntheticDefault is true, usesSyntheticDefault equals fromUseBinding, so this skips exactly the cases that the old test skipped. When IsSyntheticDefault is false, neither form blocks the prefix. The empty-code check stays as a separate early return in PrefixDatabaseCode, which reads better than another operand.

Take an unqualified view, so database is "database_unspecified", with dbInfo.Name "Sales", dbInfo.Code "USE Sales" plus a newline, and IsSyntheticDefault true. Today fromUseBinding is true, database becomes "Sales", the first fragment gets the prefix, and UsesSyntheticDefaultDatabase is true. With the new lines, IsBoundByUse returns true, database becomes "Sales", usesSyntheticDefault is true, and PrefixDatabaseCode passes both early returns and adds the same text. A second fragment with the same key makes Add return false, so it stays without a prefix in both forms.

Now keep that dbInfo but let the statement name the database "Archive". Today fromUseBinding is false, the key is still added to the set, no prefix is written because the default is synthetic, and the element's flag is false. Under the new lines usesSyntheticDefault is false, the key is added before any decision about the prefix, and PrefixDatabaseCode returns the code untouched. If IsSyntheticDefault were false instead, both forms would put dbInfo.Code in front even though the statement names another database. That may look odd, but it is present behaviour and I leave it alone.

The marker literal moves into a private constant, UnspecifiedDatabase, and the comment in ArrangeFromSchemaObjectName refers to that constant. The value has to stay the same, because GetDatabaseName probably produces it from a literal of its own. Sharing one definition across both sides would be cleaner, but it would reach beyond this class, so I keep the constant local. It still gives the binding check a name that explains what the comparison is for.

I considered moving the whole block, including the Add call, into one helper. It would have to return both the database and the code and also change the visited set, which hides the side effect again. Two small static helpers without side effects suit the problem better: one answers whether the binding applies, the other returns the text. Both are private, so the arrangers for tables, views, functions and the rest, which derive from this class, keep the same members to override and call. ArrangeFromSchemaObjectName keeps its signature and its out values.

Tests should pin the combinations rather than the helpers, going through IObjectArranger. I would cover an unqualified and a qualified name, each with a synthetic and a non-synthetic dbInfo, and check Database, Code and UsesSyntheticDefaultDatabase. One more case should pass an empty dbInfo.Code and assert that the key still lands in visitedElements, since that is the behaviour the old operand order protected silently. A last case should arrange two fragments of one object and expect the prefix only on the first.

@@ -13,6 +13,11 @@
     /// </summary>
     public abstract class TSqlArrangerDelegate<TDelegator> : IObjectArranger where TDelegator : TSqlStatement
     {
+        /// <summary>
+        /// Marker that stands in for the database of a name with no database part.
+        /// </summary>
+        private const string UnspecifiedDatabase = "database_unspecified";
+
         protected abstract string ObjectType { get; }
 
         protected abstract string Arrange(TDelegator node, out string name, out string schema, out string database, string fileName = null);
@@ -38,16 +43,14 @@
             if (printedStatement != null && printedStatement != node)
                 code = printedStatement.Print(true, true);
 
-            // An unqualified statement lands in the database the caller bound it to.
-            bool fromUseBinding = database == "database_unspecified" && !string.IsNullOrEmpty(dbInfo.Name);
-            // Only the "database_unspecified" marker is overridden; a database named in the
-            // statement always wins.
+            bool fromUseBinding = IsBoundByUse(database, dbInfo);
             if (fromUseBinding) database = dbInfo.Name;
+            bool usesSyntheticDefault = fromUseBinding && dbInfo.IsSyntheticDefault;
 
             var identifier = new ArrangedItemKey(name, database, schema, this.ObjectFolder, destinationFolder);
-            // Prefix the database code once per object, on its first fragment; a
-            // synthetic default only when the statement was bound to it.
-            if (visitedElements.Add(identifier) && !string.IsNullOrEmpty(dbInfo.Code) && (!dbInfo.IsSyntheticDefault || fromUseBinding)) code = dbInfo.Code + code;
+            // Every object is registered, whether or not it ends up with a prefix.
+            bool isFirstFragment = visitedElements.Add(identifier);
+            if (isFirstFragment) code = PrefixDatabaseCode(code, dbInfo, usesSyntheticDefault);
 
             return new ArrangedElement(currentSource)
             {
@@ -60,14 +63,34 @@
                 Code = code,
                 Loc = code.Split('\n').Length,
                 PrintPrecedence = this.PrintPrecedence,
-                UsesSyntheticDefaultDatabase = fromUseBinding && dbInfo.IsSyntheticDefault
+                UsesSyntheticDefaultDatabase = usesSyntheticDefault
             };
+        }
+
+        /// <summary>
+        /// An unqualified statement lands in the database the caller bound it to; a database named
+        /// in the statement always wins.
+        /// </summary>
+        private static bool IsBoundByUse(string database, DatabaseInfo dbInfo) =>
+            database == UnspecifiedDatabase && !string.IsNullOrEmpty(dbInfo.Name);
+
+        /// <summary>
+        /// Puts the database code in front of an object's first fragment; a synthetic default only
+        /// when the statement was bound to it.
+        /// </summary>
+        private static string PrefixDatabaseCode(string code, DatabaseInfo dbInfo, bool usesSyntheticDefault)
+        {
+            if (string.IsNullOrEmpty(dbInfo.Code)) return code;
+
+            if (dbInfo.IsSyntheticDefault && !usesSyntheticDefault) return code;
+
+            return dbInfo.Code + code;
         }
 
         protected static string ArrangeFromSchemaObjectName(TSqlFragment node, SchemaObjectName objectName, out string name, out string schema, out string database)
         {
-            // A name with no database part yields the "database_unspecified" marker the binding
-            // check relies on.
+            // A name with no database part yields the UnspecifiedDatabase marker that
+            // IsBoundByUse relies on.
             database = objectName.GetDatabaseName();
             schema = objectName.GetName();
             name = objectName.BaseIdentifier.Value;
